The payout tray shows a heap of coins, but nothing tells the player how many are in it. Once coins overlap, counting them by eye is guesswork, and the number is gone when the heap is taken. Let a caller ask the tray to show the count by setting a `ShowCoinCount` property on the chute visual, off by default so existing layouts look the same. When on, the number follows the coins as they arrive, disappears when the tray is empty, and never gets in the way of tapping a coin.

The visual keeps one graphic per coin in `_visuals`, and the length of that list is the size of the heap on screen. Each new coin gets a tooltip, is appended to the list and is added to `Children`. Nothing on the canvas ever turns the length of that list into something a player can read. With three coins that hardly matters, but with thirteen overlapping ones the picture says only that there are many.

The running reading in `_previousDispensed` looks like a candidate for the number, but it is the wrong one. Its own comment calls it the pulse count last read, kept so that each advance drops exactly the new coins. It is a position on a counter and starts at -1, so it does not describe what lies in the tray. If the counter stands at 250 and five coins are on screen, the player wants to see 5. The length of `_visuals` gives that directly, and it also covers coins that reach the heap by any other route.

I want this to be opt-in. `CabinetView` builds these visuals with `new PayoutChuteVisual(element)` and keeps them in a list, so the constructor has to stay as it is and a tray made that way has to look the way it does today. A settable `ShowCoinCount` property that starts false does that. A setting on the layout element would be another route, but it would reach into the layout model and probably its stored form, which is far more than this needs.

For the presentation I prefer a small badge to a longer tooltip. The tooltip text is set once per coin as the graphic is created, so a number in it would be stale for every earlier coin as soon as another one landed, and it would need a hover to be read at all. A single badge has one text to keep right. It is a `Border` holding a `TextBlock`, coloured with the coin's own face, edge and legend brushes, so it follows whatever colours the layout gives the coins without a new resource.

The badge is created in the constructor, right after the optional tray, and stays a child of the canvas for good; only its visibility changes. That is simpler than adding and removing it, and it keeps it out of `_visuals`, which must remain one entry per body, index for index. It sits four units in from the top left corner. A heap grows from the bottom, so the top is where the badge hides the least, and a fixed corner needs no repositioning when the size changes.

Taps need care, because the coins are what the player clicks to take the heap. A badge that took part in hit testing would swallow a tap meant for a coin underneath it, so it is marked as not hit-testable. It also has to be drawn above the coins to stay legible when the heap reaches it, so it gets a depth of 10000. Coin depth is set elsewhere, probably from the height in the box, and I still have to check that no realistic value passes that figure.

The text has to change only where the length of `_visuals` changes, and there are two such moments: a graphic being added, and the whole list being cleared. Refreshing there means frames in which coins merely move cost nothing extra. A large drop refreshes once per coin, but each of those turns already builds a graphic, so one more short string is negligible. The setter refreshes as well, so switching the option on over an existing heap shows the right number immediately instead of waiting for the next coin.

Take a heap of thirteen coins. At present the canvas holds thirteen graphics and no number. With the option left off, the badge's text becomes "13" but its visibility stays collapsed, so the player sees no difference. With the option on, the badge appears with the first coin reading "1" and ends at "13". When the graphics are removed the list is empty, the count is 0, and the badge collapses again.

Zero is the case I treat specially. A badge reading "0" over an empty cup would be clutter, so visibility requires both the option and at least one coin. Turning the option on with an empty tray therefore shows nothing until a coin is drawn, and turning it off over a full one hides the badge without touching the coins. Removing graphics when there are none is harmless too, since the refresh simply arrives at the same collapsed state.

A test should pin down that a freshly built visual reports `ShowCoinCount` as false and keeps the badge collapsed even with coins present. It should then switch the option on over an existing heap and expect the exact number at once, add more coins and expect the new total, and clear the heap and expect the badge gone. One more check worth having is that a tap at the badge's position with a coin beneath it still reaches that coin.

@@ -49,6 +49,16 @@
     /// <summary>The pulse count last read, so each advance drops exactly the new coins and no others.</summary>
     private long _previousDispensed = -1;
 
+    /// <summary>The number inside the badge, always the count of coin graphics on screen.</summary>
+    private readonly TextBlock _countText;
+
+    /// <summary>
+    /// The badge around the number. It stays in the tree and is only shown or collapsed.
+    /// </summary>
+    private readonly Border _countBadge;
+
+    private bool _showCoinCount;
+
     public PayoutChuteVisual(PayoutChuteElement element)
     {
         _element = element;
@@ -73,6 +83,11 @@
             Children.Add(BuildTray(element));
         }
 
+        // Built even when nobody asks for it, so turning the count on later only has to show it.
+        _countText = new TextBlock { Foreground = _legend };
+        _countBadge = BuildCountBadge(_countText, _face, _edge);
+        Children.Add(_countBadge);
+
         // Tracks the element's size, so the clip and the floor the coins rest on
         // follow the same box.
         SizeChanged += (_, _) => Refit();
@@ -83,6 +98,20 @@
     }
 
     public int Board => _element.Board;
+
+    /// <summary>
+    /// Whether the tray shows how many coins are lying in it. Off unless asked for, and
+    /// an empty tray shows no number either way.
+    /// </summary>
+    public bool ShowCoinCount
+    {
+        get => _showCoinCount;
+        set
+        {
+            _showCoinCount = value;
+            RefreshCoinCount();
+        }
+    }
 
     /// <summary>
     /// Reads the emulator's pulse counter and drops the coins between that and the last
@@ -205,6 +234,7 @@
             ToolTipService.SetToolTip(visual, "Click to take the coins from the tray");
             _visuals.Add(visual);
             Children.Add(visual);
+            RefreshCoinCount();
         }
 
         for (int i = 0; i < coins.Count; i++)
@@ -269,6 +299,47 @@
         // Reset to false so the next settled Draw sees a change and turns taps on for the new
         // graphics.
         _clickable = false;
+        RefreshCoinCount();
+    }
+
+    /// <summary>
+    /// Brings the badge up to the graphics. Called wherever their number changes, so
+    /// frames that only move coins leave it alone.
+    /// </summary>
+    private void RefreshCoinCount()
+    {
+        int count = _visuals.Count;
+        _countText.Text = count.ToString();
+        _countBadge.Visibility = _showCoinCount && count > 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The badge the coin count is written on, in the coins' own colours.
+    /// </summary>
+    private static Border BuildCountBadge(TextBlock text, Brush face, Brush edge)
+    {
+        var badge = new Border
+        {
+            Child = text,
+            Background = face,
+            BorderBrush = edge,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(6, 1, 6, 1),
+            Visibility = Visibility.Collapsed,
+            // A tap on the badge has to reach the coin beneath it.
+            IsHitTestVisible = false,
+        };
+
+        // The top corner is the last place the heap reaches.
+        Canvas.SetLeft(badge, 4);
+        Canvas.SetTop(badge, 4);
+
+        // Above every coin, so the number stays readable over a full cup.
+        Canvas.SetZIndex(badge, 10000);
+        return badge;
     }
 
     /// <summary>
